The resizable-frame setup is written out three times: in both Init overloads and in Resizeable. The copies have drifted. Resizeable(true) never records the minimum size, so a form made non-resizable by Init and later switched on snaps toward a zero width or height. Keep one shared path for all three.

Turning the resizable frame on or off is spelled out in three places. The four-argument Init records minW and minH from MinimumSize, sets a 2-px border and attaches the border handlers, or else sets a 1-px border. The two-argument Init repeats the resizable half. Resizeable does the same switching but leaves minW and minH alone.

Two things follow from that. First, a form initialised with resizable false and then given Resizeable(true) keeps minW and minH at 0. SetWidth and SetHeight use those values as the snap target. Say MinimumSize.Width is 300 and Width is 300, and a west drag asks for 290. Today SetWidth sees that Width != minW (0), assigns 0, which Windows Forms probably clamps back to 300, and returns true. Pnl_MouseMove then moves Location to the pointer on every move, so the form slides. With minW captured as 300, the same request returns false and the form stays put, which is what the SetWidth comment describes. Second, Init calls SetupBorderEvents without checking _borderEventsOn, so calling Init twice attaches the handlers twice.

I want one private routine that either records the minimum sizes, attaches the handlers if they are not attached, and sets a 2-px border, or detaches them if they are attached and sets a 1-px border. Both Init overloads and Resizeable call it. Routing Init through Resizeable itself would be simpler, but its early return skips SetBorderSize(1) when nothing is attached. Init(…, false) would then leave the designer's 5-px edges, so Init calls the shared routine directly instead. Resizeable keeps its two early returns, so it still does nothing when the frame is already in the requested state.

Callers will notice two changes. Resizeable(true) now refreshes minW and minH from the current MinimumSize, and a second Init no longer doubles the handlers. Everything else stays the same: border widths, handler sets, and Init's null-image exception, which is still thrown before any frame setup. A test should set a MinimumSize, call Init with resizable false and then Resizeable(true), and drag a border below the minimum twice. The second drag should leave Location unchanged. It should also check that Resizeable(false) still gives a 1-px frame.

@@ -182,13 +182,7 @@
 			
 			// A resizable form gets a 2-px frame and the edge handlers; otherwise it gets a 1-px
 			// frame and the edges ignore the mouse.
-			if (resizable) {
-				minW = this.MinimumSize.Width;
-                minH = this.MinimumSize.Height;
-				SetBorderSize(2);
-				SetupBorderEvents();
-			} else
-				SetBorderSize(1);
+			ApplyResizeable(resizable);
 
 			// Raises the separator line and the button panel to the top of the header's z-order,
 			// above the labels and icon.
@@ -213,10 +207,7 @@
 
             pbMainIcon.Image = image;
 
-            minW = this.MinimumSize.Width;
-            minH = this.MinimumSize.Height;
-            SetBorderSize(2);
-            SetupBorderEvents();
+            ApplyResizeable(true);
             pnlFormButton.BringToFront();
 
             pnlHeader.Size = new Size(pnlHeader.Size.Width, 40);
@@ -652,11 +643,21 @@
 		public void Resizeable(bool on) {
 			if (on && _borderEventsOn) return;
 			if (!on && !_borderEventsOn) return;
+			ApplyResizeable(on);
+		}
+
+		/// <summary>
+		/// Shared by Init and Resizeable: on records the minimum size and gives a 2-px frame with
+		/// the edge handlers; off gives a 1-px frame without them. Handlers are never doubled.
+		/// </summary>
+		private void ApplyResizeable(bool on) {
 			if (on) {
-				SetupBorderEvents();
+				minW = this.MinimumSize.Width;
+				minH = this.MinimumSize.Height;
+				if (!_borderEventsOn) SetupBorderEvents();
 				SetBorderSize(2);
 			} else {
-				RemoveBorderEvents();
+				if (_borderEventsOn) RemoveBorderEvents();
 				SetBorderSize(1);
 			}
 		}
